When a discovery reply is cut short or damaged, Initialize throws halfway through and leaves the device with a mix of new and old values. For example, it can have a new firmware version and MAC but a stale address. The exception is often a bare index or sequence error that does not say which part of the reply is wrong.

Initialize should either take over the whole reply or leave the device as it was. A missing required line, a missing or invalid network value, or a missing DHCP line should raise a FormatException naming that part. Well-formed replies must give the same values as today, and optional lines stay optional.

Initialize currently parses and stores in the same step. It sets RawData first, then FirmwareVersion, DeviceTypeRendered and MAC, then IPAddress, Subnet and Gateway, and so on through the reply. Each statement both reads a piece of the text and publishes it on the device. If any statement throws, everything before it has already been stored and everything after it has not.

The reply is read by position, so a short reply is an obvious way to get there. Take a reply with three lines whose second line is "Abc 1.2.3" and whose third line holds a usable MAC. The present code stores the raw text, sets FirmwareVersion to "1.2.3", sets DeviceTypeRendered to "Abc 2.1" and stores the MAC. It then indexes lines[3] and fails with an IndexOutOfRangeException. The device now describes itself with the new type and MAC, while its address fields still hold whatever they held before.

A second example fails later. Suppose the network line has a leading token, a valid address, "Subnet=255.255.255.0" and "Gateway=none". Today IPAddress and Subnet are assigned, and then parsing "none" throws a FormatException. IPAssignmentMethod and SubnetMaskIsValid are never refreshed, so SubnetMaskIsValid no longer belongs to the address and subnet beside it. That is worse than a plain failure, because each value looks believable on its own.

The exceptions are also inconsistent. A missing line or token gives an IndexOutOfRangeException, a bad address gives a FormatException, and a reply without a DHCP line gives an InvalidOperationException from First. All of these mean that the reply does not have the expected form, yet only one type says so. None of them says whether the MAC line, the network line or the DHCP line was the problem.

I want to split Initialize into a reading phase and a storing phase. The reading phase puts every value into a local variable, including the result of the subnet comparison and the optional values. The storing phase contains only property assignments, in the same order as today. No parsing remains after the first assignment, so a reply that cannot be read changes nothing on the device.

One alternative is to keep the present flow, catch the exception and restore the old values. That needs a saved copy of every property, and it would still publish intermediate values if the setters raise change notifications, which they probably do. Another alternative is to check the line count at the top. That handles the short reply but not the bad gateway, because the gateway fault only shows once the token is parsed. Reading first covers both cases with one rule.

For the required parts I want two small private helpers. GetRequiredLine returns the line at an index or throws a FormatException with the number of lines, the missing index and what that line should hold. ParseNetworkAddress does the same for a token of the network line, strips the label and uses TryParse, so that an invalid value can be quoted in the message. FormatException is the natural choice, because that is already what a bad address produces today.

With the new code, the three-line reply throws a FormatException saying that the reply has 3 lines and that line index 3 (network details) is missing. RawData, FirmwareVersion, DeviceTypeRendered and MAC keep their earlier values. The reply with "Gateway=none" throws a FormatException saying that the network details line holds an invalid gateway: 'none', and here too nothing is stored. For a well-formed reply, "Abc 1.2.3" still gives "1.2.3" and "Abc 2.1".

Trailing carriage returns need some care, because the split is on "\n" only. Today only the gateway is trimmed, since it is normally the last token on its line. The shared helper trims all three addresses, which keeps the gateway working and does no harm to the other two. An empty gateway, as in "Gateway=\r", becomes an empty string and is rejected, just as Parse rejects it now.

The optional lines must keep their present conditions. Programming mode is read only when there are more than 10 lines, bus state only when there are more than 11, and the individual address only when there are more than 8 and the reply does not contain the bootloader flag. I do not want a missing optional line to reset a property, so each of these gets a boolean that guards both the parse and the assignment. When the line is absent, the local simply takes the current property value and is never written back.

I should not make the check stricter than the positional format requires. A blank type line is accepted today and gives an empty version with the " 2.1" suffix, and it should stay accepted. The new errors therefore concern absent lines, absent tokens, unparsable addresses and an absent DHCP line, all of which already fail today. Errors raised inside the MACAddress constructor or the optional parsers pass through with whatever type they have now, but they too now occur before anything is stored.

There are two effects for callers. Code that catches IndexOutOfRangeException or InvalidOperationException specifically around Initialize would no longer match, so the discovery code should be checked for that. In addition, RawData is no longer set by a rejected reply, so any code that goes on using a device after a failed Initialize would find the earlier value there. Neither is likely to be relied on, but both are worth checking.

Derived classes should not need to change. Ipxs3xxDevice overrides Initialize and calls the base method with the response, and the signature stays the same. If the base method throws, the statements after that call in the override are skipped, as they are today. GuiTestIpDiscoverer initializes its sample devices through the same public method, and those replies keep their values as long as they parse today.

A test should initialize a device with a good reply, then pass it a three-line reply and one with a bad gateway, and check for a FormatException and unchanged properties each time. A reply without "DHCP" deserves the same check, as does one whose bus state line makes its parser throw, if such a line exists. On the success side, the test should use replies of 8, 9, 11 and 12 lines to pin the boundaries for the optional values, and a bootloader reply of more than 8 lines to confirm that IndividualAddress is left alone.

@@ -1,7 +1,8 @@
 /*
  * Shared base for a device family whose discovery reply is parsed by position. Reply line index 1
  * holds type and version, index 2 the MAC, and index 3 the address, subnet and gateway; later
- * indexes optionally hold individual address, programming mode and bus state. The constructor
+ * indexes optionally hold individual address, programming mode and bus state. Initialize reads the
+ * whole reply before it stores any value, so a malformed reply changes nothing. The constructor
  * fixes ports, reboot time and command patterns and sets a placeholder name. After Initialize,
  * InitializeDeviceRuntimeData swaps the placeholder for a name fetched from the device, unless the
  * reply shows bootloader mode.
@@ -71,6 +72,15 @@
         private const string SubnetPreffix = "Subnet=";
         private const string GatewayPreffix = "Gateway=";
 
+        // Line indexes in the discovery reply. The first three lines are required, the others are
+        // optional.
+        private const int TypeLineIndex = 1;
+        private const int MacLineIndex = 2;
+        private const int NetworkDetailsLineIndex = 3;
+        private const int IndividualAddressLineIndex = 8;
+        private const int ProgrammingModeLineIndex = 10;
+        private const int BusStateLineIndex = 11;
+
         protected internal const int IPDeviceFirmwareUpdatePortNumber = 33333;
         protected internal const int IPDeviceCommandPortNumber = 33334;
 
@@ -87,6 +97,40 @@
         /// tokens.
         /// </summary>
         protected const string NetworkDetailsSplitString = "\t";
+
+        /// <summary>
+        /// Returns the reply line at the given index, or throws if the reply ends before it.
+        /// </summary>
+        private static string GetRequiredLine(string[] lines, int index, string content)
+        {
+            if (index >= lines.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Discovery reply has {0} lines; line index {1} ({2}) is missing.", lines.Length, index, content));
+            }
+            return lines[index];
+        }
+
+        /// <summary>
+        /// Strips the label from one token of the network details line and parses the rest.
+        /// </summary>
+        private static System.Net.IPAddress ParseNetworkAddress(string[] tokens, int index, string label, string content)
+        {
+            if (index >= tokens.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Network details line has {0} tokens; token index {1} ({2}) is missing.", tokens.Length, index, content));
+            }
+
+            var value = tokens[index].Replace(label, string.Empty).Trim();
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(value, out address))
+            {
+                throw new FormatException(string.Format(
+                    "Network details line holds an invalid {0}: '{1}'.", content, value));
+            }
+            return address;
+        }
 
         public override void InitializeDeviceRuntimeData()
         {
@@ -125,42 +169,71 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the whole reply into locals and assigns the properties only after every part has
+        /// been read. Throws a FormatException if a required part is missing or invalid.
+        /// </summary>
         public override void Initialize(string response)
         {
-            RawData = new RawData { Data = response };
             // Splits on "\n" only, so lines may keep a trailing "\r"; later steps Trim the values
             // where it matters.
             var lines = response.Split(new[] { "\n" }, StringSplitOptions.None);
-            FirmwareVersion = GetFirmwareVersion(lines[1]);
+            var typeLine = GetRequiredLine(lines, TypeLineIndex, "device type");
+            var firmwareVersion = GetFirmwareVersion(typeLine);
             // Removes the version from the type line and appends " 2.1". For example, "Abc 1.2.3"
             // becomes "Abc 2.1", and a line without a version is only trimmed before the suffix is
             // added.
-            DeviceTypeRendered = (FirmwareVersion.Length > 0 ? lines[1].Replace(FirmwareVersion, string.Empty) : lines[1]).Trim() + " 2.1";
-            MAC = new MACAddress(lines[2].Replace(MacAddressPreffix, string.Empty));
+            var deviceTypeRendered = (firmwareVersion.Length > 0 ? typeLine.Replace(firmwareVersion, string.Empty) : typeLine).Trim() + " 2.1";
+            var mac = new MACAddress(GetRequiredLine(lines, MacLineIndex, "MAC address").Replace(MacAddressPreffix, string.Empty));
             // Token 0 is skipped; tokens 1 to 3 are read as address, subnet and gateway after
-            // their labels are stripped. A reply shorter than four lines, or a bad token, throws
-            // here.
-            var networkDetailsByLine = lines[3].Split(new[] { NetworkDetailsSplitString, " " }, StringSplitOptions.RemoveEmptyEntries);
-            IPAddress = System.Net.IPAddress.Parse(networkDetailsByLine[1].Replace(IPAddressPreffix, string.Empty));
-            Subnet = System.Net.IPAddress.Parse(networkDetailsByLine[2].Replace(SubnetPreffix, string.Empty));
-            Gateway = System.Net.IPAddress.Parse(networkDetailsByLine[3].Replace(GatewayPreffix, string.Empty).Trim());
-
-            // First requires the reply to contain a line with "DHCP"; without one it throws.
-            IPAssignmentMethod = ParseIpAssignmentMethod(lines.First(di => di.Contains("DHCP")));
+            // their labels are stripped.
+            var networkDetailsByLine = GetRequiredLine(lines, NetworkDetailsLineIndex, "network details")
+                .Split(new[] { NetworkDetailsSplitString, " " }, StringSplitOptions.RemoveEmptyEntries);
+            var ipAddress = ParseNetworkAddress(networkDetailsByLine, 1, IPAddressPreffix, "address");
+            var subnet = ParseNetworkAddress(networkDetailsByLine, 2, SubnetPreffix, "subnet");
+            var gateway = ParseNetworkAddress(networkDetailsByLine, 3, GatewayPreffix, "gateway");
+
+            // The reply must contain a line with "DHCP", at any index.
+            var assignmentLine = lines.FirstOrDefault(di => di.Contains("DHCP"));
+            if (assignmentLine == null)
+            {
+                throw new FormatException("Discovery reply has no line with \"DHCP\".");
+            }
+            var ipAssignmentMethod = ParseIpAssignmentMethod(assignmentLine);
             // Depends on IPAddressUsedToFindDevice being set before Initialize.
-            SubnetMaskIsValid = IsInSameSubnet(IPAddressUsedToFindDevice, IPAddress, Subnet);
+            var subnetMaskIsValid = IsInSameSubnet(IPAddressUsedToFindDevice, ipAddress, subnet);
 
             // Lines past the fixed block are optional, so each is read only if the reply is long
             // enough.
-            if (lines.Length > 10)
-                ProgrammingMode = ProgrammingModeParser.Parse(lines[10]);
-
-            if (lines.Length > 11)
-                BusState = new BusStateParser().ParseFromLine(lines[11]);
+            var hasProgrammingMode = lines.Length > ProgrammingModeLineIndex;
+            var programmingMode = hasProgrammingMode ? ProgrammingModeParser.Parse(lines[ProgrammingModeLineIndex]) : ProgrammingMode;
+
+            var hasBusState = lines.Length > BusStateLineIndex;
+            var busState = hasBusState ? new BusStateParser().ParseFromLine(lines[BusStateLineIndex]) : BusState;
 
             // Individual address is not read from bootloader replies.
-            if (lines.Length > 8 && !response.Contains(BootloaderFlag))
-                IndividualAddress = ParseIndividualAddress(lines[8]);
+            var hasIndividualAddress = lines.Length > IndividualAddressLineIndex && !response.Contains(BootloaderFlag);
+            var individualAddress = hasIndividualAddress ? ParseIndividualAddress(lines[IndividualAddressLineIndex]) : IndividualAddress;
+
+            // Everything has been read; from here on there are only assignments.
+            RawData = new RawData { Data = response };
+            FirmwareVersion = firmwareVersion;
+            DeviceTypeRendered = deviceTypeRendered;
+            MAC = mac;
+            IPAddress = ipAddress;
+            Subnet = subnet;
+            Gateway = gateway;
+            IPAssignmentMethod = ipAssignmentMethod;
+            SubnetMaskIsValid = subnetMaskIsValid;
+
+            if (hasProgrammingMode)
+                ProgrammingMode = programmingMode;
+
+            if (hasBusState)
+                BusState = busState;
+
+            if (hasIndividualAddress)
+                IndividualAddress = individualAddress;
         }
     }
 }
